When the help document contains COMMENTS_FROM entries that redirect to each other in a circle, or an entry that redirects to itself, looking up the description never finishes and the stack overflows. That takes down the process hosting the design-time metadata, all for a mistake in a documentation file. Such a lookup should end normally: the affected member simply gets no description, and the error log receives a warning that shows which keys form the circle so the document can be corrected. Redirect chains that do end in a summary must keep giving the same text.

ExtractHelpSummary resolves a key to its help text, and when the key has only a COMMENTS_FROM entry it calls itself with the key that entry names. The recursive call passes on nothing but the error log and the new key, so no level knows which keys the levels above it are already resolving. The only thing that stops the recursion is reaching a key that does not redirect any further.

That holds for a well-formed document but not for a circular one. The redirects are plain text in a file maintained apart from the code, so two members that each borrow the other's comments are an easy mistake, and so is an entry that names its own key. Each level then asks the same question as an earlier level and gets the same answer, until the stack is exhausted. In .NET a stack overflow cannot be caught in the ordinary way; it ends the process, which here is probably the designer that loads the metadata. A missing tooltip text should not cost that much.

Take Lib~Ns.Grid~Width redirecting to Lib~Ns.Column~Width, which redirects back. Under the present lines the calls alternate between these two keys without end and nothing reaches errorLog. With the change, the first call records the Grid key, sees that the Column key is new and follows it. The second call records the Column key, finds the Grid key already recorded, and returns an empty string. The log gains "Warning: Found circular COMMENTS_FROM entries: Lib~Ns.Grid~Width -> Lib~Ns.Column~Width -> Lib~Ns.Grid~Width." An entry that points at itself ends one level earlier, with its key printed on both sides of the arrow.

I carry the list of followed keys as an extra parameter on a private overload and keep the two-argument form as the entry point, which starts each lookup with an empty list. A field on the helper would also work, but it would have to be cleared before every lookup, and a forgotten reset would make perfectly good redirects look circular. A limit on the depth would stop the recursion as well, but any number I pick is arbitrary, could reject a long but valid chain, and would not tell the author which entries are wrong. Turning the recursion into a loop would mean reshaping the whole method for the same result.

I use a List rather than a set because the order matters for the message. The chains should be short, so a linear Contains costs nothing worth mentioning, and the list read from front to back is exactly the path to print. String equality in Contains is ordinal and case-sensitive, as is the == that compares the eid attribute with memberName, so two keys count as the same for the check precisely when they select the same entries.

The check sits just before the recursive call, not at the top of the method, so the repeated key is never looked up again and the warning is written once per lookup. A circle that is entered from outside is covered too: if A leads to B, B to C and C back to B, the message shows A -> B -> C -> B, which tells the author both where the lookup began and where it closes. Each member that runs into the circle gets its own warning, which I find acceptable because each of them loses its description.

An empty string is the right result because it is already what a lookup yields without a document, and the header comment says that no attribute is added then. I extend that comment so it covers the circular case. I do not try another redirect of the same key when the chosen one is circular, since that would blur the rule for choosing between them and hide the mistake. The calls I know of elsewhere in the program use the static SetAttribute, which does not need to change.

A test should feed in a small document with a two-key circle, a self-redirect and a circle entered from outside, and check that each gives no description and one warning naming the path. It should also pin down that a chain of two redirects ending in a real summary still gives that summary and leaves the log empty.

@@ -2,11 +2,13 @@
  * Adds DescriptionAttribute entries to a design-time AttributeTableBuilder, taking the text from
  * an optional XML help document. Each type or member is looked up by a key of assembly name, "~"
  * and type full name, plus "~" and the member name for members, with "_EV" appended for events. A
- * summary entry is used directly, a COMMENTS_FROM entry redirects to another key, and the found
+ * summary entry is used directly, a COMMENTS_FROM entry redirects to another key, and a chain of
+ * redirects that comes back to one of its own keys yields an empty string and a warning. The found
  * text is stripped of help links, macros and HTML before being attached. Without a document every
  * lookup yields an empty string and no attribute is added.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -203,8 +205,19 @@
 
     private string ExtractHelpSummary( ref string errorLog, string memberName )
     {
+      return this.ExtractHelpSummary( ref errorLog, memberName, new List<string>() );
+    }
+
+    /// <summary>
+    /// Looks up the text for memberName. followedNames holds, in order, the keys whose redirects
+    /// led here; it is empty for the first key of a lookup.
+    /// </summary>
+    private string ExtractHelpSummary( ref string errorLog, string memberName, List<string> followedNames )
+    {
       if( m_XMLDocumentation == null )
         return string.Empty;
+
+      followedNames.Add( memberName );
 
       var elements = from topic in m_XMLDocumentation.Elements( "c" )
                      where ( string )topic.Attribute( "eid" ) == memberName &&
@@ -260,8 +273,20 @@
 
           if( memberNameTo.Length > 0 )
           {
+            // Going back to a key that was already followed would redirect here again without end,
+            // so the lookup stops and the whole path is reported.
+            if( followedNames.Contains( memberNameTo ) )
+            {
+              followedNames.Add( memberNameTo );
+
+              errorLog += "Warning: Found circular COMMENTS_FROM entries: " +
+                          string.Join( " -> ", followedNames.ToArray() ) + "." + Environment.NewLine;
+
+              return string.Empty;
+            }
+
             // The target's text is cleaned by the recursive call, so it is returned as is.
-            return this.ExtractHelpSummary( ref errorLog, memberNameTo );
+            return this.ExtractHelpSummary( ref errorLog, memberNameTo, followedNames );
           }
         }
       }
